Every image in the resources class is the same blank, transparent 32×32 bitmap. For the two-state images this means the "on" and "off" pictures look identical: the chosen gender button, the checked answer option (A–F, true/false), the login choice box and the selected items all look the same as their unselected partners. A user cannot see what they picked, so an answer sheet cannot be filled in knowingly. The selected, checked and chosen states should be visibly different from the unselected ones. Every other image should stay blank.

Right now every property getter in the class returns Placeholder(), and Placeholder() returns new Bitmap(32, 32). That constructor gives a 32-bit ARGB bitmap with every pixel zero, so it is fully transparent. The summary comment says the same: each name gives a blank, transparent image. For most names that is harmless. For images whose only purpose is to show a state, it is a real defect. BaseData_Choice and BaseData_NotChoice are swapped onto the gender buttons. The teacher base-data code sets btnWoman.Image to BaseData_NotChoice, and the designer sets btnMan.Image to BaseData_Choice. Both render as nothing, so the user gets no feedback about which one is active. The FrmChooseAnswer_*Checked / *NotChecked pairs, Login_Choice / Login_NoChoice, Common_Selected / Common_NoSelected and Video_Selected / Video_NoSelecte have the same problem.

Take a concrete pixel. Today, BaseData_Choice at (16, 16) is ARGB (0, 0, 0, 0), and BaseData_NotChoice at (16, 16) is also (0, 0, 0, 0). The two bitmaps match pixel for pixel. After the fix, BaseData_Choice at (16, 16) is opaque gray (255, 128, 128, 128), because that pixel lies inside a filled circle at (8, 8) with size 16×16. Its corner (0, 0) is still transparent. BaseData_NotChoice is unchanged and stays fully transparent. The answer images behave the same way: FrmChooseAnswer_AChecked gets the dot, and FrmChooseAnswer_ANotChecked stays empty.

I considered a few ways to mark the "on" state. I could make the selected bitmaps a different size, but callers lay these images out as button images and backgrounds, and a size change could shift layouts. I could fill the whole bitmap with a colour, but that would hide anything drawn under a transparent button background. A small centred gray dot on the same 32×32 canvas keeps the size every caller gets today and keeps the rest transparent. It also reads as "selected" on both radio-style and checkbox-style controls. Gray works against the light backgrounds these forms probably use and against darker ones too.

The marking belongs in one private helper next to Placeholder(). It starts from Placeholder(), draws on it with Graphics.FromImage and a SolidBrush, and disposes both through using blocks so no GDI objects leak per access. Everything it needs is in System.Drawing, which the file already imports. Graphics.FromImage uses SmoothingMode.None by default, so the dot has hard edges and the centre pixel is exactly Color.Gray. The getters for the twelve "on" images then call this helper instead of Placeholder(): BaseData_Choice, Common_Selected, the eight FrmChooseAnswer_*Checked ones (A through F, False, True), Login_Choice and Video_Selected.

I leave the "off" partners alone on purpose. Their blankness is what makes the pair distinguishable. I also leave all other images alone, including Common_Cursor, the WhiteBoard tool icons and the WhiteBoard_Yes / WhiteBoard_No pair. Those are not selection states of a control, and a dot on them would be noise rather than feedback.

Callers see no change in the contract. The property names and the Bitmap return type stay the same. Each access still builds a fresh bitmap, exactly as today. So any code that assigns these images to Image or BackgroundImage, or draws them with DrawImage, still compiles and gets a 32×32 bitmap. Reference comparisons such as checking whether a button's Image equals a resource were never reliable here, because every call returns a new object, and that also stays as it is.

The class summary comment would become incomplete, since it says every name gives a blank image. I extend it with one sentence: the selected, checked and chosen images carry a gray dot in the middle so they can be told apart from the unselected ones.

A test should check that, for each of the twelve pairs, the "on" bitmap at (16, 16) is opaque Color.Gray and the "off" bitmap at the same pixel has alpha 0. It should also check that both bitmaps are still 32×32, that the "on" bitmap's corner (0, 0) is still transparent, and that an unrelated image such as Main_Background remains fully transparent.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// 程序的图片资源。原图不在本仓库中：每个名称都给出一张空白（透明）的占位图片。
+    /// 选中状态的图片（Choice、Checked、Selected）中间画一个灰色圆点，以便与未选中状态区分。
     /// </summary>
     internal class Resources
     {
@@ -12,6 +13,18 @@
             return new Bitmap(32, 32);
         }
 
+        private static Bitmap MarkedPlaceholder()
+        {
+            Bitmap bitmap = Placeholder();
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Brush brush = new SolidBrush(Color.Gray))
+            {
+                graphics.FillEllipse(brush, 8, 8, 16, 16);
+            }
+
+            return bitmap;
+        }
+
         internal static Bitmap BaseDataDottedlineFrame
         {
             get { return Placeholder(); }
@@ -34,7 +47,7 @@
 
         internal static Bitmap BaseData_Choice
         {
-            get { return Placeholder(); }
+            get { return MarkedPlaceholder(); }
         }
 
         internal static Bitmap BaseData_Delete
@@ -164,7 +177,7 @@
 
         internal static Bitmap Common_Selected
         {
-            get { return Placeholder(); }
+            get { return MarkedPlaceholder(); }
         }
 
         internal static Bitmap Common_SmallBackground
@@ -194,7 +207,7 @@
 
         internal static Bitmap FrmChooseAnswer_AChecked
         {
-            get { return Placeholder(); }
+            get { return MarkedPlaceholder(); }
         }
 
         internal static Bitmap FrmChooseAnswer_ANotChecked
@@ -204,7 +217,7 @@
 
         internal static Bitmap FrmChooseAnswer_BChecked
         {
-            get { return Placeholder(); }
+            get { return MarkedPlaceholder(); }
         }
 
         internal static Bitmap FrmChooseAnswer_BNotChecked
@@ -219,7 +232,7 @@
 
         internal static Bitmap FrmChooseAnswer_CChecked
         {
-            get { return Placeholder(); }
+            get { return MarkedPlaceholder(); }
         }
 
         internal static Bitmap FrmChooseAnswer_CNotChecked
@@ -229,7 +242,7 @@
 
         internal static Bitmap FrmChooseAnswer_DChecked
         {
-            get { return Placeholder(); }
+            get { return MarkedPlaceholder(); }
         }
 
         internal static Bitmap FrmChooseAnswer_DNotChecked
@@ -239,7 +252,7 @@
 
         internal static Bitmap FrmChooseAnswer_EChecked
         {
-            get { return Placeholder(); }
+            get { return MarkedPlaceholder(); }
         }
 
         internal static Bitmap FrmChooseAnswer_ENotChecked
@@ -249,7 +262,7 @@
 
         internal static Bitmap FrmChooseAnswer_FChecked
         {
-            get { return Placeholder(); }
+            get { return MarkedPlaceholder(); }
         }
 
         internal static Bitmap FrmChooseAnswer_FNotChecked
@@ -259,7 +272,7 @@
 
         internal static Bitmap FrmChooseAnswer_FalseChecked
         {
-            get { return Placeholder(); }
+            get { return MarkedPlaceholder(); }
         }
 
         internal static Bitmap FrmChooseAnswer_FalseNotChecked
@@ -269,7 +282,7 @@
 
         internal static Bitmap FrmChooseAnswer_TrueChecked
         {
-            get { return Placeholder(); }
+            get { return MarkedPlaceholder(); }
         }
 
         internal static Bitmap FrmChooseAnswer_TrueNotChecked
@@ -519,7 +532,7 @@
 
         internal static Bitmap Login_Choice
         {
-            get { return Placeholder(); }
+            get { return MarkedPlaceholder(); }
         }
 
         internal static Bitmap Login_NoChoice
@@ -794,7 +807,7 @@
 
         internal static Bitmap Video_Selected
         {
-            get { return Placeholder(); }
+            get { return MarkedPlaceholder(); }
         }
 
         internal static Bitmap Video_SendOut
